Refreshing the monster skill table from a sheet snapshot can leave it half changed. If one cell does not parse, the row it belongs to ends up with a mix of new and old values, the rows handled before it are already refreshed, and the rows after it stay stale. Anything looking up skills then works with numbers that never stood together in any sheet.

A refresh should take effect completely or not at all, both for the whole table and for a single row. The error should still reach the caller as it does today, and existing row objects must stay valid.

The static Update walks over _db and calls UpdateValues on each row in turn, and each row writes its own live properties as it parses them. There is no point at which the new sheet is known to be good before the old values start to disappear. Parsing and publishing are the same step, and that is the whole cause of the problem.

Two layers of damage follow from this. Inside one row, the comment at the top of the parsing code already admits that assignments are not transactional: fields set before the bad cell keep their new values and the rest keep their old ones. Across rows, the comment in Update says that a parse exception stops the loop, so rows later in dictionary order are not refreshed at all. Both are described as facts of life, but neither is useful behaviour to a caller.

A concrete row shows it. Say a loaded row has SkillID 7, SkillLevel 1 and TimeColdDown 30, and the snapshot gives it "7" in column 1, "2" in column 2, valid cells in between, and an empty string in column 19. Today SkillID is set to 7 and SkillLevel to 2, then Int32.Parse on the empty cell throws FormatException. The row is left claiming level 2 with the cooldown of level 1, and its description texts are still the old ones because they are assigned last.

That matters because the data manager finds rows by matching SkillID and SkillLevel over db.Values. After the failure above, a lookup for skill 7 at level 2 can return this hybrid row, and a lookup for level 1 may find nothing. The caller who catches the exception and carries on with the old table, which is the natural thing to do, does not actually have the old table any more.

The remedy I want is to split the work into staging and publishing. Every row first parses its cells into a detached object, and only when all of them have parsed are the values copied onto the live rows. With the same example, the empty column 19 throws while the detached object is being filled, so the live row still reads SkillLevel 1 and TimeColdDown 30. The exception is the same FormatException from the same parse call.

For two rows the difference is just as plain. Suppose the first row in dictionary order moves from SkillLevel 1 to 2 with good cells, and the second has "abc" in column 2. Today the first row ends at level 2 while the second throws. With staging, the first row's level 2 exists only in its detached copy when the second throws, the copying loop is never reached, and both rows keep what they had. If "abc" is corrected to "3", both rows are staged and then both are published.

The simplest alternative would be to catch the failure per row and skip that row. I reject it because it hides the error from the caller and still yields a table mixed from two sheets. Recording the old values and restoring them on failure would also work, but it means the live rows pass through bad states and the restore code has to run on every failing path. Parsing first needs no recovery at all.

Swapping freshly parsed objects into the dictionary looks tempting, since it avoids copying properties back. However, db hands out the live dictionary, and code that obtained a row earlier may well hold on to that object. Replacing the entry would leave such a holder with a stale row for ever, whereas today it sees each refresh. So the row objects stay the same and only their values change.

For the detached object I use MemberwiseClone instead of calling the constructor. The parsing code reads its cells through row, and a shallow copy brings that number along without my having to know how a fresh instance gets it. It also avoids running whatever the public constructor does. The copied references are strings and other values the parsing only replaces, never mutates, so sharing them with the live row does no harm. I assume the GoogleDBTable base is an ordinary class with no resources of its own to duplicate; that is probably so, but it is worth a glance.

The parsing statements themselves can then remain as they are, including their order and their fixed column positions. They move into a private method, ReadCells, that runs against the clone. Keeping the order matters more than it seems: when a row has several bad cells, the first one in column order decides which exception the caller gets, and that does not change. A row with too few cells still fails with ArgumentOutOfRangeException, only now before anything live is touched.

UpdateValues remains the public override with the same signature, and it gets the same guarantee for a single row. A row number absent from the snapshot still leaves the row alone: StageValues returns null for it, UpdateValues returns early, and Update simply does not queue it. Update no longer goes through UpdateValues, because that method publishes immediately. This would bypass an override in a derived class, though I doubt anyone derives from a table row type.

Publishing is a plain list of twenty-three property assignments in CopyValuesFrom. It parses nothing and indexes nothing, so it has no ordinary way to fail halfway. Id is deliberately left out, since a refresh has never set it. The cost of this shape is that a new sheet column has to be mentioned in both ReadCells and CopyValuesFrom; forgetting the second would make the field silently stay old, so the comment on that method says so.

The price at run time is one shallow copy per refreshed row and a list holding the pairs, which is small next to the parsing of all those strings. I make no promise about other threads: a reader running during the copying loop could still see some rows new and some old. The guarantee concerns failures, and the comments should claim no more than that.

A test should load a snapshot whose last row in dictionary order has an empty integer cell, expect FormatException from Update, and check that an earlier row with valid changed cells is unchanged. A second should call UpdateValues on one row with a bad column 19 and check that SkillLevel keeps its value. A third should run a good snapshot and compare all twenty-three properties on the same row object fetched beforehand, which covers both reference stability and a forgotten assignment. Finally, a snapshot lacking one row should leave that row untouched while the others refresh.

@@ -2,9 +2,10 @@
  * Holds one row of a monster skill table per ID, plus a static lookup over all rows keyed by a
  * fixed set of enum IDs. Every row lives in the shared static _db dictionary, and Get, GetRandom
  * and the db property all read from it, so it must be filled before any of them runs. Update takes
- * a sheet snapshot, keyed by row number with one list of cell strings per row, and passes it to
- * every row already in _db. Each row's UpdateValues then parses its own cells into typed
- * properties. GetEnumerator lists the declared IDs, not the loaded rows.
+ * a sheet snapshot, keyed by row number with one list of cell strings per row, and refreshes every
+ * row already in _db from it. The cells of all rows are parsed into detached copies first and only
+ * then written to the live rows, so a snapshot with a bad cell changes nothing. GetEnumerator
+ * lists the declared IDs, not the loaded rows.
  */
 using System;
 using System.Linq;
@@ -489,15 +490,26 @@
 
     /// <summary>
     /// Only refreshes rows already present in _db; it never adds or removes entries. A row whose
-    /// number is absent from data keeps its previous values.
+    /// number is absent from data keeps its previous values. The refresh is all or nothing: if any
+    /// cell of any row fails to parse, the exception reaches the caller and no row has changed.
     /// </summary>
     public static void Update(Dictionary<uint, List<string>> data)
     {
-        // A parse exception in one row stops the loop, so rows after it in dictionary order are
-        // not refreshed.
+        // Key is the live row, Value its parsed copy. A parse exception leaves this loop before
+        // any live row is written.
+        List<KeyValuePair<MonsterSkillAbilityDB, MonsterSkillAbilityDB>> stagedRows =
+            new List<KeyValuePair<MonsterSkillAbilityDB, MonsterSkillAbilityDB>>();
         foreach (KeyValuePair<MonsterSkillAbilityDB.MonsterSkillAbilityDBID, MonsterSkillAbilityDB> keyValuePair in _db)
         {
-            keyValuePair.Value.UpdateValues(data);
+            MonsterSkillAbilityDB staged = keyValuePair.Value.StageValues(data);
+            if (staged != null)
+                stagedRows.Add(new KeyValuePair<MonsterSkillAbilityDB, MonsterSkillAbilityDB>(keyValuePair.Value, staged));
+        }
+
+        // The row objects stay the same, so references handed out earlier see the new values.
+        foreach (KeyValuePair<MonsterSkillAbilityDB, MonsterSkillAbilityDB> stagedRow in stagedRows)
+        {
+            stagedRow.Key.CopyValuesFrom(stagedRow.Value);
         }
     }
 
@@ -544,18 +556,41 @@
     }
 
     /// <summary>
-    /// Reads the cells of this row's own number (row) and parses columns 1 to 23 in fixed order
-    /// into the matching properties. Column positions are hard-coded, so inserting or reordering
-    /// sheet columns shifts every later field.
+    /// Refreshes this row alone from the cells of its own number (row). Every cell is parsed before
+    /// any property is assigned, so a bad cell throws and leaves the row as it was.
     /// </summary>
     public override void UpdateValues(Dictionary<uint, List<string>> data)
     {
+        MonsterSkillAbilityDB staged = StageValues(data);
         // A missing row leaves all properties unchanged rather than resetting them.
+        if (staged == null)
+            return;
+        CopyValuesFrom(staged);
+    }
+
+    /// <summary>
+    /// Parses this row's cells into a detached copy and leaves the row itself untouched. Returns
+    /// null if data has no entry for the row.
+    /// </summary>
+    private MonsterSkillAbilityDB StageValues(Dictionary<uint, List<string>> data)
+    {
         if (!data.ContainsKey(row))
-            return;
-        // Column 0 is never read here. Assignments are not transactional: if a later cell fails to
-        // parse, the fields already set keep their new values and the rest keep their old ones. A
-        // row with fewer than 24 cells throws ArgumentOutOfRangeException.
+            return null;
+        // The shallow copy carries the row number along, which ReadCells needs.
+        MonsterSkillAbilityDB staged = (MonsterSkillAbilityDB)this.MemberwiseClone();
+        staged.ReadCells(data);
+        return staged;
+    }
+
+    /// <summary>
+    /// Parses columns 1 to 23 in fixed order into the matching properties. Column positions are
+    /// hard-coded, so inserting or reordering sheet columns shifts every later field.
+    /// </summary>
+    private void ReadCells(Dictionary<uint, List<string>> data)
+    {
+        // Column 0 is never read here. A failing cell leaves this object partly filled, so this
+        // only ever runs on a detached copy. A row with fewer than 24 cells throws
+        // ArgumentOutOfRangeException.
         this.SkillID = Int32.Parse(data[row][1]);
         this.SkillLevel = Int32.Parse(data[row][2]);
         // Enum.Parse is case-sensitive and accepts either a member name or a numeric string.
@@ -582,12 +617,42 @@
         this.TimeCasting = Int32.Parse(data[row][17]);
         this.TimeEffect = Int32.Parse(data[row][18]);
         this.TimeColdDown = Int32.Parse(data[row][19]);
-        // Description cells are assigned last, so a parse failure earlier in the row leaves the
-        // previous texts in place.
+        // Description cells are taken as they are; only a missing cell can fail here.
         this.DescriptionCurrent = data[row][20];
         this.DescriptionCurrentKey = data[row][21];
         this.DescriptionUpgrade = data[row][22];
         this.DescriptionUpgradeKey = data[row][23];
+    }
+
+    /// <summary>
+    /// Takes over every sheet value from a staged copy; Id is not a sheet value and stays. A column
+    /// added to ReadCells must be added here too, or the live row never receives it.
+    /// </summary>
+    private void CopyValuesFrom(MonsterSkillAbilityDB staged)
+    {
+        this.SkillID = staged.SkillID;
+        this.SkillLevel = staged.SkillLevel;
+        this.UseType = staged.UseType;
+        this.UseValue = staged.UseValue;
+        this.TargetType = staged.TargetType;
+        this.TargetRange = staged.TargetRange;
+        this.TargetCount = staged.TargetCount;
+        this.HitRange = staged.HitRange;
+        this.HitRate = staged.HitRate;
+        this.HitCount = staged.HitCount;
+        this.Effect1Type = staged.Effect1Type;
+        this.Effect1Mode = staged.Effect1Mode;
+        this.Effect1Value = staged.Effect1Value;
+        this.Effect2Type = staged.Effect2Type;
+        this.Effect2Mode = staged.Effect2Mode;
+        this.Effect2Value = staged.Effect2Value;
+        this.TimeCasting = staged.TimeCasting;
+        this.TimeEffect = staged.TimeEffect;
+        this.TimeColdDown = staged.TimeColdDown;
+        this.DescriptionCurrent = staged.DescriptionCurrent;
+        this.DescriptionCurrentKey = staged.DescriptionCurrentKey;
+        this.DescriptionUpgrade = staged.DescriptionUpgrade;
+        this.DescriptionUpgradeKey = staged.DescriptionUpgradeKey;
 
     }
 }
